The share dialog decides which screenshot to attach only once, when it starts, from the content handler's flags. Those flags can change while the dialog is open; the dialog already reacts to the battle flag every frame by moving itself. A share can then go out with a stale picture that does not match the message, for example a history screenshot on a my-page share. Each share should attach the screenshot that matches the flags at the moment the panel opens, and the Android share panel should be given that same path.

Today Start works out the attachment once. A chain of flag checks sets imagename: mypage first, then battle, history, bossCollection, and weapon.png when none is set. The name is joined to GameUtil.GetiPhoneDocumentsPath(), normalised into pathimage, written to the Android panel's imagePath when UIAndroidShare exists, and logged. Nothing else in the class touches imagename or pathimage afterwards. LoadUIAndroidShare reads pathimage as it stands and builds the WWW request from it.

The flags are not frozen after Start. Update checks socialShareContentHandler.battle every frame and moves the dialog between (0,-105,0) and the origin. That only makes sense if the battle flag can flip while the dialog is alive. The share buttons also branch on mypage and battle at click time, and they read messageShare fresh after initContentShare. The message and the reward gating therefore follow the current flags, while the picture follows the flags as they were at Start. That mismatch is the gap.

A concrete case shows it. Say the dialog starts with history true and the others false, so pathimage ends in history.png. Before the player taps Twitter, the handler's mypage flag becomes true. OnTwitterClicked applies the my-page cooldown, sets canGetRewardSNS to true, and calls initContentShare, which probably builds the my-page message. The coroutine then still loads history.png, puts it into adrImageShare, and the panel's imagePath still points at history.png. With the new lines, the coroutine re-runs the selection first, so mypage.png is loaded and the panel's imagePath is updated to it. When the flags have not changed, for instance battle alone set from Start through the tap, both versions give battle.png and the same path.

I want the selection to happen in one place that both Start and the share flow call. I will lift the ladder of flag checks into a small method, PickImageName, which returns the file name and keeps the same order and the same fallback. A second method, RefreshImagePath, builds the path, stores imagename and pathimage, hands the path to UIAndroidShareHandler.imagePath when the panel exists, and logs "Image Path:" as Start does now. Start calls RefreshImagePath where the ladder used to be. The comment about which name history.png is moves onto PickImageName with its wording unchanged, so it stays true.

The second call goes at the top of LoadUIAndroidShare, before the WWW is created. I could call it in each of OnFacebookClicked, OnTwitterClicked and OnLineClicked instead. But all three end by starting this coroutine, and that is the only place pathimage is read after Start. One call in the coroutine covers every platform and cannot be forgotten in a future fourth button. A coroutine runs synchronously up to its first yield, so the refresh happens inside StartCoroutine. That means after the cooldown, the sharingBoss guard, the reward flag, initContentShare and the platform flag, and before the image is requested. Since initContentShare runs first, any flag it might adjust is probably already settled when the path is chosen.

I also considered refreshing from Update whenever the flags change, since Update already watches them. That would recompute a string every frame to catch changes that only matter when a share opens. The panel's imagePath is only meaningful once the panel is shown, and the coroutine sets it before UIAndroidShare.SetActive(true). So refreshing at share time is enough and cheaper.

The order of the checks must not change. mypage has to win over battle, and so on down to weapon.png. The stored file names are what the capture code writes, so the names stay exactly as they are. I am not touching the path building either: the "/" join and normalizePath(path, true) move over unchanged.

RefreshImagePath keeps the UIAndroidShare null check from Start, so a dialog without a panel still starts cleanly. In the coroutine, UIAndroidShare is used right afterwards anyway, so the check costs nothing there. RefreshImagePath does not guard socialShareContentHandler. Start already assigns it from the scene object named SocialShare before the call, and every share handler dereferences it before the coroutine starts, so a null handler would fail earlier than this method either way.

For diagnosis I want it visible when the picture actually switches. RefreshImagePath logs "Share image changed: old -> new" through Logger.d when imagename was already set and differs from the new pick. The first call from Start finds imagename null and skips that line, so startup logging is just the existing "Image Path:" line. A share after a flag change produces both lines.

Callers are not affected. Other code closes the dialog through Close, resets sharingBoss directly on the instance, and taps OnTwitterClicked, OnLineClicked and Close in device tests. None of those names or signatures change, and the new methods are private. What a caller can notice is only that the attached picture, and the imagePath the Android panel posts with, now follow the flags at share time. That is the point of the task.

The file header says Start picks the screenshot and passes the path to the Android panel. That would now be incomplete, so I will extend it to say the pick is made again whenever LoadUIAndroidShare opens the panel. I will also put a short summary on LoadUIAndroidShare so the reason for the refresh sits next to it. The comment in OnFacebookClicked about setting the platform flag before the coroutine activates the panel stays accurate.

One edge case needs a word: a flag change toward a screenshot that was never captured. The old code would have attached the earlier, existing file. The new code asks WWW for a file that may not exist, and the texture would probably be an error placeholder. I think that is still better than sending a picture that contradicts the message. Checking for the file's existence or falling back to another name would be a separate decision, so I leave it out.

A test should open the dialog with one flag set, change the handler's flags before tapping a share button, and then check the panel's imagePath after the tap. A useful case is history true at open, then mypage true with the cooldown elapsed, tapping Line: imagePath should end in mypage.png. A second case keeps the flags unchanged and checks that the path is the same as right after Start. A third case sets no flag and checks that weapon.png is still the fallback both at Start and at share time.

@@ -1,7 +1,9 @@
 /*
  * Runs the social share dialog. Start lays the panel out for either the boss-battle case or the
  * normal case, picks which screenshot file to attach from the content handler's flags, and passes
- * that path to the Android share panel. Each share button applies the same gating before
+ * that path to the Android share panel. The pick is made again whenever LoadUIAndroidShare opens
+ * that panel, so flags changed after Start still attach the matching screenshot. Each share
+ * button applies the same gating before
  * LoadUIAndroidShare fills and opens that panel: a cooldown for my-page shares and a one-at-a-time
  * guard for battle shares. sharingBoss is saved through UserInfoService and cleared by
  * UIAndroidShareHandler on cancel.
@@ -82,19 +84,38 @@
 			messageLable.enabled = false;
 		}
 		
-		// The first true flag wins, in this order. With none set, the weapon screenshot is used.
-		// history.png is the name UserplayLogHandler.Capture saves.
+		RefreshImagePath();
+	}
+
+	/// <summary>
+	/// Picks the screenshot name from the content handler's flags. The first true flag wins, in
+	/// this order. With none set, the weapon screenshot is used. history.png is the name
+	/// UserplayLogHandler.Capture saves.
+	/// </summary>
+	string PickImageName(){
 		if(socialShareContentHandler.mypage){
-			imagename="mypage.png";
+			return "mypage.png";
 		}else if(socialShareContentHandler.battle){
-			imagename="battle.png";
+			return "battle.png";
 		}else if(socialShareContentHandler.history){
-			imagename="history.png";
+			return "history.png";
 		}else if(socialShareContentHandler.bossCollection){
-			imagename="boss.png";
-		}else{
-			imagename="weapon.png";
-		}
+			return "boss.png";
+		}
+		return "weapon.png";
+	}
+
+	/// <summary>
+	/// Works out the screenshot path from the current flags and hands it to the Android share
+	/// panel. Start calls this once, and LoadUIAndroidShare calls it again before loading the
+	/// image, so a flag changed after the dialog opened still attaches the matching screenshot.
+	/// </summary>
+	void RefreshImagePath(){
+		string name=PickImageName();
+		if(imagename!=null&&imagename!=name){
+			Logger.d("Share image changed: "+imagename+" -> "+name);
+		}
+		imagename=name;
 
 		var  path=GameUtil.GetiPhoneDocumentsPath()+"/"+imagename;
 		pathimage=GameUtil.normalizePath(path, true);
@@ -120,7 +141,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills and opens the Android share panel. The screenshot is picked again first, because the
+	/// content handler's flags may have changed since Start and the picture has to match the
+	/// message built by initContentShare.
+	/// </summary>
 	IEnumerator LoadUIAndroidShare(){
+		RefreshImagePath();
 		WWW image=new WWW("file://"+pathimage);
 		yield return image;
 		Texture2D sprite=image.texture;
